The event worker in `DeferredEventHandler` is harder to follow than its job requires. `ProcessEvents` takes the snapshot, runs the ready events and idles in one deeply nested body, and the same cancellable timed wait is written out twice. `AddEvent` branches on whether the event is already queued although both branches store the current time, and `RemoveEvent` looks the key up twice. Please simplify this so that each step reads on its own and the waiting rule lives in one place. Nothing may change for callers: timing, order, wake-ups and cancellation stay as they are.

The body of `ProcessEvents` does three jobs inside one try block. It waits under the lock until `_events` has something in it and copies the content, it walks the copy and runs whatever `_isReadyToProcess` accepts, and if nothing was run it waits again. Each job is small, but together they put a lock inside an if inside a foreach inside a try inside a while, and the reader has to carry `_eventsSnapshot` and `anyProcessed` through all of it.

The part that bothers me most is the waiting. Both waits call `Monitor.Wait(_events, _cycleTimeMs)` and both are guarded by a check that cancellation has not been requested. They differ only in the condition on the count: the first waits while the count is zero, the second waits once when it is above zero. The rule that nobody starts a wait after cancellation, and that no single wait asks for longer than one cycle, is therefore stated twice and could drift apart if only one copy is touched.

The queue methods have a milder form of the same trouble. `AddEvent` calls `TryGetValue`, never reads the `existingTime` it gets back, and then either assigns `DateTime.Now` through the indexer or calls `Add` with `DateTime.Now`. The dictionary indexer already means insert or overwrite, so the two branches are one operation. `RemoveEvent` asks `ContainsKey` and then calls `Remove`, which itself reports whether the key was there.

My plan is to leave `ProcessEvents` as the outline of a pass and give each job its own private method. `WaitForEvents` returns the copy, `ProcessReadyEvents` runs what is ready and says whether it ran anything, and `WaitForChange` holds the only `Monitor.Wait`. The loop then says: process what is ready among the queued events, and if that was nothing, wait for a change.

`WaitForChange` returns a bool because the two callers need different things from it. It returns false straight away when cancellation is requested, and otherwise waits up to one cycle and returns true, whether a pulse or the timeout ended the wait. `WaitForEvents` can then loop on an empty queue and `WaitForChange()`, which evaluates in the same order as today: count first, then cancellation, then the wait. The idle branch ignores the result, since the outer while checks the token again anyway. The method relies on its caller holding the lock on `_events`, because `Monitor.Wait` demands that, so I state it in the summary.

A more radical simplification is tempting: always take a copy, even an empty one, and keep a single wait at the end of the pass. I reject it because it opens a gap. If the copy is empty and an event arrives before the worker takes the lock again, its pulse finds nobody waiting, and the worker then sleeps up to `_cycleTimeMs` with an event already queued. Today the emptiness check and the first wait happen under one lock, so that case cannot occur for an empty queue. Keeping two call sites with one shared wait preserves this.

I also consider having the worker call `RemoveEvent` instead of taking the lock and removing the key itself. That would save a few lines, but it would also pulse the monitor for the worker's own removals, which the present code does not do. `ProcessEvents` is public, so I cannot rule out a second thread waiting there. The direct `_events.Remove` stays.

Inside `ProcessReadyEvents` the order of steps is the part that must not move. The readiness check runs outside the lock, the key is removed under the lock, and only then does `_processEvent` run, again outside it. Removing first is what lets an event that is added again during processing survive as a new entry. I turn the readiness test into an early `continue`, which flattens the nesting without changing which events run or in what order.

Exceptions need a moment's thought, because the work now happens one call deeper. The calls sit inside the same try block, so an exception from `_isReadyToProcess` or `_processEvent` still leaves the foreach at once, skips the idle wait, and reaches the same handler. The event that threw in `_processEvent` is already removed by then, as now, and the later entries of the copy are still in the dictionary.

As an example, take a queue holding event A, which is ready, and event B, which is not. Under the present lines the copy has two entries, A is removed and processed, `anyProcessed` becomes true, B is left, and the pass ends without the second wait. Under the new lines `WaitForEvents` returns the same two entries, `ProcessReadyEvents` processes A, skips B and returns true, and the idle branch is skipped. On the next pass only B is in the copy; if it is still not ready the result is false, the count is 1, and one wait of at most `_cycleTimeMs` follows in both versions.

For `AddEvent`, suppose the same event is added at 10:00:00.000 and again at 10:00:00.030. Today the first call goes through `Add` and the second through the indexer, which leaves one entry stamped 10:00:00.030. With the plain indexer assignment both calls take the same route and the dictionary ends up identical, including the position of the entry, since overwriting a value does not move its key. A null event is still rejected with an `ArgumentNullException`, from the indexer instead of `TryGetValue`. `Monitor.Pulse` follows every add, as before.

In `RemoveEvent` the condition becomes the result of `Remove`. If the event is queued, it is removed and the worker is pulsed; if it is not, nothing happens and there is no pulse. That matches the current branches exactly, with one lookup fewer.

Since every lock, wait and pulse in these methods depends on `_events` being one and the same object, I also want the field to be readonly and created where it is declared. It is currently assigned in the constructor just before `Task.Run` starts the worker. A field initializer runs before the constructor body, so the worker still cannot see it unset. This makes the contract of `WaitForChange` safer to rely on, because the object it waits on can never be swapped.

The public methods keep their names and signatures. The existing tests build a handler with a cycle of 50, add events, ask `HasEvent` and finally call `Dispose`, and all of that compiles and behaves as it does now. Worth pinning down are these cases: adding an equal event twice leads to one processing call, removing a queued event before it is ready means it is never processed, an event added again from within the processing callback is processed a second time, and a not-ready event stays queued while a ready one beside it runs. Cancelling while the queue is empty should also let the worker finish within roughly one cycle.

@@ -24,7 +24,7 @@
         /// <summary>
         /// Keyed by event, so a repeated event keeps one entry with its latest time.
         /// </summary>
-        private Dictionary<T, DateTime> _events;
+        private readonly Dictionary<T, DateTime> _events = new Dictionary<T, DateTime>();
 
         /// <summary>
         /// The worker task starts here, so events added right after construction are already picked
@@ -36,7 +36,6 @@
             _isReadyToProcess = isReadyToProcess;
             _processEvent = processEvent;
             _cancellationToken = cancellationToken;
-            _events = new Dictionary<T, DateTime>();
             _eventProcessingTask = Task.Run(() =>
             {
                 Thread.CurrentThread.Name = $"DeferredEventHandler<{typeof(T).Name}>-EventProcessingThread";
@@ -68,52 +67,15 @@
             {
                 try
                 {
-                    List<KeyValuePair<T, DateTime>> _eventsSnapshot;
-
-                    lock (_events)
-                    {
-                        // Wait on the monitor object until an event is available or a timeout occurs
-                        while (_events.Count == 0 && !_cancellationToken.IsCancellationRequested)
-                        {
-                            // The timeout rechecks cancellation even when no pulse arrives.
-                            Monitor.Wait(_events, _cycleTimeMs);
-                        }
-
-                        // Take a snapshot of the events dictionary while holding the lock
-                        _eventsSnapshot = _events.ToList();
-                    }
-
-                    // Process the events outside the lock
-                    bool anyProcessed = false;
-                    foreach (var eventData in _eventsSnapshot)
-                    {
-                        T eventObj = eventData.Key;
-                        DateTime eventTime = eventData.Value;
-                        // Events not yet ready stay queued and are checked again on the next pass.
-                        if (_isReadyToProcess(eventObj, eventTime))
-                        {
-                            // Remove the event from the dictionary before processing it
-                            lock (_events)
-                            {
-                                // Removing before processing means an event re-added during
-                                // processing is kept as a new entry, not dropped.
-                                _events.Remove(eventObj);
-                            }
-
-                            _processEvent(eventObj);
-                            anyProcessed = true;
-                        }
-                    }
-
                     // With none ready, the next pass waits one cycle (or until an event is added or
                     // removed) instead of spinning.
-                    if (!anyProcessed)
+                    if (!ProcessReadyEvents(WaitForEvents()))
                     {
                         lock (_events)
                         {
-                            if (_events.Count > 0 && !_cancellationToken.IsCancellationRequested)
+                            if (_events.Count > 0)
                             {
-                                Monitor.Wait(_events, _cycleTimeMs);
+                                WaitForChange();
                             }
                         }
                     }
@@ -127,22 +89,57 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until an event is queued or cancellation is requested, then copies the queue.
+        /// </summary>
+        private List<KeyValuePair<T, DateTime>> WaitForEvents()
+        {
+            lock (_events)
+            {
+                while (_events.Count == 0 && WaitForChange())
+                {
+                    // The wait may end by timeout, so the queue is checked again each time.
+                }
+
+                return _events.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Processes the ready events outside the lock and returns whether there were any.
+        /// </summary>
+        private bool ProcessReadyEvents(List<KeyValuePair<T, DateTime>> eventsSnapshot)
+        {
+            bool anyProcessed = false;
+            foreach (var eventData in eventsSnapshot)
+            {
+                // Events not yet ready stay queued and are checked again on the next pass.
+                if (!_isReadyToProcess(eventData.Key, eventData.Value))
+                {
+                    continue;
+                }
+
+                lock (_events)
+                {
+                    // Removing before processing means an event re-added during processing is
+                    // kept as a new entry, not dropped.
+                    _events.Remove(eventData.Key);
+                }
+
+                _processEvent(eventData.Key);
+                anyProcessed = true;
+            }
+
+            return anyProcessed;
+        }
+
         public void AddEvent(T eventObj)
         {
             lock (_events)
             {
                 // A repeat resets the timestamp, so a burst of identical events delays processing
                 // until it settles.
-                if (_events.TryGetValue(eventObj, out var existingTime))
-                {
-                    // Update the existing entry with the new timestamp
-                    _events[eventObj] = DateTime.Now;
-                }
-                else
-                {
-                    // Add a new entry to the dictionary
-                    _events.Add(eventObj, DateTime.Now);
-                }
+                _events[eventObj] = DateTime.Now;
 
                 // Signal the monitor object that a new event is available
                 Monitor.Pulse(_events);
@@ -153,9 +150,8 @@
         {
             lock (_events)
             {
-                if (_events.ContainsKey(eventObj))
+                if (_events.Remove(eventObj))
                 {
-                    _events.Remove(eventObj);
                     // Wakes the worker so it re-reads the queue.
                     Monitor.Pulse(_events);
                 }
@@ -169,5 +165,21 @@
                 return _events.ContainsKey(eventObj);
             }
         }
+
+        /// <summary>
+        /// Waits up to one cycle for an event to be added or removed. Returns false without waiting
+        /// once cancellation is requested. The caller must hold the lock on _events.
+        /// </summary>
+        private bool WaitForChange()
+        {
+            if (_cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            // The timeout lets the caller recheck cancellation even when no pulse arrives.
+            Monitor.Wait(_events, _cycleTimeMs);
+            return true;
+        }
     }
 }
